The two checks that report row validation errors on a DataGrid only see rows whose containers currently exist. On a long, virtualized grid, a row that has never been scrolled into view is skipped, so a grid with a bad row far down can be reported as free of errors, and a form that trusts the answer may save it. Callers should be able to ask either check to cover those rows too. The user's vertical scroll position should be put back afterwards, and existing calls must keep their present results and never scroll.

Both checks have the same shape. They walk the indexes from 0 up to Items.Count, ask the ItemContainerGenerator for the container at each index, and continue past the index when the answer is null. Only a container that exists reaches Validation.GetHasError. The comment in GetDataGridRowsHasError says so openly: rows without a realized container are skipped, so errors on rows out of view are not seen.

That is a reasonable cheap default, but it makes the answer depend on where the user has scrolled. A false from GetDataGridRowsHasError means no error among the realized rows, while a caller about to save will probably read it as no error in the grid. GetDataGridRowsFirstError has the same ambiguity: null can mean a clean grid or a bad row that has not been shown yet.

Take a grid of 200 items with containers for indexes 0 to 19, where the item at index 150 breaks a rule that runs when its row is shown. Today the loop finds no error in the first 20 rows, gets null for every index from 20 on, and continues each time. GetDataGridRowsHasError returns false and GetDataGridRowsFirstError returns null. If the user happens to have scrolled to that row, the same data gives true and a ValidationError.

The errors live on the container, through the attached properties of Validation, so there is nothing to read for a row that has none. I could evaluate the items directly, but that means guessing which rules, binding groups or error interfaces the grid uses, and it could disagree with what the user sees on the row. Realizing the row and asking WPF the same question as before keeps one definition of an error.

The header comment already describes the technique: when the generator returns null, GetRow scrolls the item into view and asks again. So the missing piece is to let the two checks use it. I do that with an optional parameter, includeUnrealizedRows, which defaults to false on both methods. With false, a missing container is still passed over and the grid is never scrolled, which matters because realizing rows is neither free nor invisible.

The lookup goes into a private GetRowContainer that both loops call. It asks the generator first and returns that answer at once if there is a container or if the option is off. Only otherwise does it call GetRow. Asking the generator first keeps the existing behaviour exact for realized rows, including the fact that the container is used as a DependencyObject without being narrowed to DataGridRow.

A container that has just been generated is not necessarily ready to be questioned. Its bindings and any rule that runs when the target is updated probably have their effect only once the row has been laid out. So after GetRow returns a row, GetRowContainer calls UpdateLayout before handing it back. Without that, the check could realize row 150, ask too early, and still report no error, which would be worse than the present limit because the caller asked for a full check.

Scrolling is a side effect a check should not leave behind. With the option on and a clean grid, the loop would end with the last item in view. I therefore read the vertical offset before the loop and put it back after it, on the path where an error breaks the loop as well as on the path where none is found. The offset comes from the ScrollViewer inside the grid, found with GetChildType, the helper the header already names for the cells presenter. It is nullable: if there is no ScrollViewer, there is nothing to restore and the check still runs.

For GetDataGridRowsFirstError one could argue that the view should stay on the failing row, since a caller may want to show it. I prefer that both checks behave alike, and that a method whose name begins with Get does not decide what the user looks at. The ValidationError is already stored in error before the offset is restored, so scrolling back does not affect the returned value. The restore relies on ScrollToVerticalOffset, which takes effect with the next layout pass. With pixel scrolling and rows of uneven height the position may be slightly off, because the panel works partly from estimated heights.

With the option on, the 200-item example goes differently. Indexes 0 to 19 are read as before, each index from 20 on is realized in turn, and at 150 GetHasError is true, provided the rule does run as the row appears. GetDataGridRowsHasError breaks there and returns true, GetDataGridRowsFirstError returns the first entry of GetErrors for that row, and a grid that started at offset 0 goes back to 0. Without the argument, the same grid still gives false and null.

A row that cannot be realized even then is passed over, because a null from GetRowContainer still leads to continue. That could happen, for instance, for a grid that has never been shown. I do not turn this into an exception or an error result, since neither method has a way to report that the check was incomplete, but I say it in the parameter description of GetDataGridRowsFirstError. In the same way, a rule that runs only when an edit is committed will not fire merely because a row is displayed, so the option widens which rows are looked at, not which rules run.

The cost is real. Each missing row needs a scroll and a layout pass, so a full check of a clean grid with thousands of items may take noticeable time on the UI thread. It suits a save action, not a CanExecute handler that is polled often. I keep index order instead of checking the realized rows first, because the first error should mean the first one by position. An early break still limits the work when a bad row comes early.

Could the two loops be folded into one? GetDataGridRowsHasError could simply test whether the other method returns something. I leave that aside: the new behaviour already sits in shared helpers, and the loops keep the form readers know. The optional parameter is source compatible with ordinary calls, though separately built assemblies need a rebuild, and any place that converts these methods to a delegate would still have to be checked. The header comment and the comment in the loop both state the old limit as absolute, so both have to be qualified.

A test needs an STA thread and a shown window with a virtualized grid small enough to leave most rows unrealized, plus a row rule that validates on target update. It should pin down that the default call returns false and null for a bad row far down and leaves the offset alone, that the full check returns true and that row's error, and that after a layout pass the offset is back where it started. A clean grid should give false and null with the option on, with the offset restored as well. With two bad rows, one on each side of the visible range, the error of the lower index should come back.

@@ -3,7 +3,9 @@
  * containers exist only once they are realized, so GetRow and both GetCell overloads first ask the
  * container generator. When it returns null, they scroll the item or column into view and ask
  * again. Cells are reached through the row's DataGridCellsPresenter, found with GetChildType. The
- * error checks look only at rows whose containers currently exist.
+ * error checks look only at rows whose containers currently exist, unless the caller asks them to
+ * include unrealized rows. Those rows are then realized one by one, which scrolls the grid, and the
+ * vertical scroll position is put back when the check is done.
  */
 using WelraTec.Tools;
 using System;
@@ -105,15 +107,18 @@
         /// 检测是否有错误
         /// </summary>
         /// <param name="dg"></param>
+        /// <param name="includeUnrealizedRows">是否同时检查尚未生成容器的行(例如未滚动到的行) 默认false</param>
         /// <returns>如果有错误返回true 其他false</returns>
-		public static bool GetDataGridRowsHasError(this DataGrid dg)
+		public static bool GetDataGridRowsHasError(this DataGrid dg, bool includeUnrealizedRows = false)
         {
             var rowsHasError = false;
-            // Rows without a realized container are skipped, so errors on rows out of view are not
-            // seen.
+            // Read before the loop, because realizing a row scrolls the grid.
+            double? startOffset = includeUnrealizedRows ? GetVerticalOffset(dg) : null;
+            // By default, rows without a realized container are skipped, so errors on rows out of
+            // view are not seen. With includeUnrealizedRows, each such row is realized first.
             for (var i = 0; i < dg.Items.Count; i++)
             {
-                var rowContainer = dg.ItemContainerGenerator.ContainerFromIndex(i);
+                var rowContainer = GetRowContainer(dg, i, includeUnrealizedRows);
                 if (rowContainer == null) continue;
                 rowsHasError = System.Windows.Controls.Validation.GetHasError(rowContainer);
                 if (rowsHasError)
@@ -121,15 +126,28 @@
                     break;
                 }
             }
+            // Reached both after a break and after a full pass, so the view is always put back.
+            RestoreVerticalOffset(dg, startOffset);
             return rowsHasError;
         }
 
-        public static ValidationError GetDataGridRowsFirstError(this DataGrid dg)
+        /// <summary>
+        /// 获取第一个有错误的行的第一个错误
+        /// </summary>
+        /// <param name="dg">表格</param>
+        /// <param name="includeUnrealizedRows">
+        /// 是否同时检查尚未生成容器的行(例如未滚动到的行) 默认false
+        /// 无法生成容器的行仍会被跳过
+        /// </param>
+        /// <returns>第一个错误 没有错误返回null</returns>
+        public static ValidationError GetDataGridRowsFirstError(this DataGrid dg, bool includeUnrealizedRows = false)
         {
             ValidationError error = null;
+            // Read before the loop, because realizing a row scrolls the grid.
+            double? startOffset = includeUnrealizedRows ? GetVerticalOffset(dg) : null;
             for (var i = 0; i < dg.Items.Count; i++)
             {
-                var rowContainer = dg.ItemContainerGenerator.ContainerFromIndex(i);
+                var rowContainer = GetRowContainer(dg, i, includeUnrealizedRows);
                 if (rowContainer == null) continue;
                 var rowsHasError = System.Windows.Controls.Validation.GetHasError(rowContainer);
                 if (rowsHasError)
@@ -140,7 +158,58 @@
                     break;
                 }
             }
+            // The error is already held here, so scrolling back does not affect the result.
+            RestoreVerticalOffset(dg, startOffset);
             return error;
+        }
+
+        /// <summary>
+        /// 获取行容器 需要时先生成容器
+        /// </summary>
+        /// <param name="dg">表格</param>
+        /// <param name="index">行数</param>
+        /// <param name="realize">容器不存在时是否滚动到该行以生成容器</param>
+        /// <returns>行容器 不存在返回null</returns>
+        private static System.Windows.DependencyObject GetRowContainer(DataGrid dg, int index, bool realize)
+        {
+            var rowContainer = dg.ItemContainerGenerator.ContainerFromIndex(index);
+            if (rowContainer != null || !realize) return rowContainer;
+
+            // GetRow scrolls the row into view and returns null when it cannot be realized.
+            DataGridRow row = GetRow(dg, index);
+            if (row != null)
+            {
+                // Lay the new row out before it is checked, so that its bindings and the rules that
+                // run when a row is shown have had their effect.
+                dg.UpdateLayout();
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// 获取表格当前的垂直滚动位置
+        /// </summary>
+        /// <param name="dg">表格</param>
+        /// <returns>滚动位置 没有ScrollViewer返回null</returns>
+        private static double? GetVerticalOffset(DataGrid dg)
+        {
+            ScrollViewer viewer = dg.GetChildType<ScrollViewer>();
+            if (viewer == null) return null;
+            return viewer.VerticalOffset;
+        }
+
+        /// <summary>
+        /// 恢复表格的垂直滚动位置
+        /// </summary>
+        /// <param name="dg">表格</param>
+        /// <param name="verticalOffset">滚动位置 为null时不处理</param>
+        private static void RestoreVerticalOffset(DataGrid dg, double? verticalOffset)
+        {
+            if (verticalOffset == null) return;
+            ScrollViewer viewer = dg.GetChildType<ScrollViewer>();
+            if (viewer == null) return;
+            // The viewer applies the new offset with its next layout pass.
+            viewer.ScrollToVerticalOffset(verticalOffset.Value);
         }
     }
 }
